Certificate renewal and key rotation each spell out the same closing steps after the credentials are issued: record the agent's presence, then build the success response. Keep that sequence in one place so the two endpoints cannot drift apart, with no difference visible to agents.

Once RenewAsync or RotateAsync returns, both handlers do the same two things: they await TouchPresenceAsync with identity.ClientId, then return Results.Ok around ToEnrollResponse(result). The order carries meaning, because presence should count only after credentials have really been issued. Today that rule is written out twice, so a later change to the success path could reach one endpoint and miss the other.

I put the pair into one private helper, CompleteIssuanceAsync, which takes the issued result and returns the IResult. The alternative is to move the whole try block and its InvalidOperationException handler into a wrapper that receives the service call as a delegate. That removes more repetition, but it hides the differing arguments inside lambdas and reindents both handlers. The two service calls are the part worth reading side by side, so I leave them where they are and share only what is identical.

Two details need care. The helper has to be awaited inside the existing try rather than returned as a bare task, so that an InvalidOperationException thrown while the response is built still lands in the same catch. I also keep passing identity.ClientId for presence instead of reading result.ClientId. The two are probably always equal, but the authenticated caller is what presence is about, and swapping the source would be a separate decision.

Take a renewal that succeeds while TouchAsync throws. Under the present lines the bare catch in TouchPresenceAsync drops the exception and the handler returns Ok with the new credentials; under the new lines the helper awaits the same method and returns the same Ok. If RotateAsync throws InvalidOperationException, control goes to the catch before any presence call, both now and afterwards. Tests should pin both cases for each endpoint: a presence failure still yields the credentials, and a failed issuance never touches presence.

@@ -51,8 +51,7 @@
                     body.CsrPem,
                     identity.ThumbprintSha256,
                     ct).ConfigureAwait(false);
-                await TouchPresenceAsync(ctx, presence, identity.ClientId, ct).ConfigureAwait(false);
-                return Results.Ok(ToEnrollResponse(result));
+                return await CompleteIssuanceAsync(ctx, presence, identity.ClientId, result, ct).ConfigureAwait(false);
             }
             catch (InvalidOperationException ex)
             {
@@ -103,8 +102,7 @@
                     body.PublicKeyFingerprintSha256,
                     identity.ThumbprintSha256,
                     ct).ConfigureAwait(false);
-                await TouchPresenceAsync(ctx, presence, identity.ClientId, ct).ConfigureAwait(false);
-                return Results.Ok(ToEnrollResponse(result));
+                return await CompleteIssuanceAsync(ctx, presence, identity.ClientId, result, ct).ConfigureAwait(false);
             }
             catch (InvalidOperationException ex)
             {
@@ -151,6 +149,21 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shared ending of renew and rotate. Call it only once the service has issued the credentials,
+    /// so that a failed request never counts as presence.
+    /// </summary>
+    private static async Task<IResult> CompleteIssuanceAsync(
+        HttpContext ctx,
+        IAgentPresenceService presence,
+        Guid clientId,
+        AgentIdentityCredentialResult result,
+        CancellationToken ct)
+    {
+        await TouchPresenceAsync(ctx, presence, clientId, ct).ConfigureAwait(false);
+        return Results.Ok(ToEnrollResponse(result));
+    }
 }
 
 public sealed record ClientCredentialRenewRequest(string CsrPem);
